The dialog tests check the order in which lines play but hardly check how long each one lasts. A line cut short still passes, and in the logic event test an overridden line that kept the length of the line it replaces would pass too. Make the tests fail when a timed line ends clearly early or clearly late, both in runs started directly and in the run the logic event starts. Also cover line lengths when another run is requested mid-line, when a run follows a finished one, and when a run follows a break. Keep every existing order check at least as strict.

The tests record each DialogChanged as an id and compare the resulting list after running engine time. That says a lot about order and very little about length. Data gives every line a Duration, and the lengths differ on purpose, yet most of the checks only look once, some time after a line should have ended.

The first test shows it. It starts the run from A to D, advances 1.05 s and expects A, B. With A at its proper 1 s that holds. If A ended after 0.1 s, the recorded list at 1.05 s would still be A, B, because B has a zero duration and stays current until it is interrupted. So the check bounds A from above only. The same goes for D, whose end is looked for a full second after D has been seen.

The logic event test is looser still. It runs 2.5 s in one go and then compares the list after one more second. X should last 0.5 s and D 1 s, so the run ends at about 1.5 s. Suppose the override swapped the id but kept C's 1 s: X and D would then take 2 s, which still fits in 2.5 s, and the list would again read X, D and the end entry. The override's own length is the point of giving X a different Duration, and this test cannot see it.

What I want is a check from both sides: nothing new is recorded until shortly before the line is due to end, and exactly the expected entry has appeared shortly after. I put that in one helper, ExpectNext, which copies the list so far, advances a quiet period, compares, adds the expected id, advances a further period and compares again. Because it compares the whole list, an entry that comes too early, a missing one and an extra one all fail.

I considered stamping each recorded entry with a time and comparing times with a tolerance. That needs a clock, and the file only moves time with EngineHost.Run. Summing small steps by hand would make the result depend on how the host rounds a run into frames, which I would have to check first. Two list comparisons around the expected moment use only what the tests already use, and a failure still prints the lines played.

The second parameter is the further time rather than an absolute deadline. With a deadline the helper would have to subtract one float from another, and a result a hair under a whole number of frames could cost a frame. Passing 0.75f and 0.3f says the same thing as 1.05 s without that subtraction.

For A I therefore check at 0.75 s and at 1.05 s. With the correct 1 s the list is A at the first and A, B at the second. With A cut to 0.1 s the first comparison finds A, B where it expects A and fails, while the present single look at 1.05 s passes. The upper limit stays at 1.05 s, so nothing is loosened there.

The run from C to D comes up often enough to deserve its own helper, ExpectOverriddenRunToEnd, called just after X starts. It looks at 0.35 s and 0.7 s for the change to D, then at 1.35 s and 1.75 s for the end. X's 0.5 s falls inside the first window and C's 1 s falls outside it. If X took C's length, the comparison at 0.7 s would find no D and fail, which is exactly the case the 2.5 s run lets through.

In the first test X does not start on the call itself: the interrupt is followed by a run of 0.05 s before X is checked. X may thus be up to 0.05 s old when the helper begins. The looks then fall at most at 0.4, 0.75, 1.4 and 1.8 s after X starts, and the expected changes at about 0.5 and 1.5 s still sit between them. The old checks waited until 1.05 s and 2.05 s, so the new limits are tighter. The margins assume the host advances in frames of 0.05 s or less, which is probably so since the tests already run for just 0.05 s.

With the helpers in place, three situations are worth pinning, because each could plausibly disturb a line's timing without changing the order. The first is a request made while a line is already some way in. The existing test asks for a second run at the very start of A, where a restarted timer would not show. I ask 0.2 s into X and again during D, and expect X and D to end when they would have anyway. A timer restarted at 0.2 s would leave X playing until 0.7 s, right at the edge of the check, but the D request comes about 0.2 s into a 1 s line and would push its end to about 1.7 s, also close to the limit; those two are there mainly to catch a line being cut or replaced.

The second is a run after one that has finished on its own. Playing C to D twice, with the same windows both times, shows that nothing of the first run's timing is carried into the second. The third is a run after a break. The broken X stops 0.25 s in, and a manager that kept the elapsed time would end the next X after another 0.25 s; the look at 0.35 s catches that.

In the logic event test the helper replaces the 2.5 s run. It starts from the same point, just after the check that X is playing, so the windows apply unchanged. The later change to 5 stars then comes at about 1.75 s, after the end entry has been seen, and the final comparison still covers the event firing only once.

Two comments need to follow. The one in Data says X ends well inside the runs below, but the important thing is now that X is shorter than C, since the first window depends on it; someone making the two equal would quietly lose the check. The header should also say that lengths are checked, not only order.

I expect the manager to meet these windows as it stands, since they follow from the durations in Data, but the run after a break and the second run in a row rest on behaviour I still have to confirm by running the tests. If one of them fails, that is a finding about the manager and not a reason to widen the margins.

@@ -1,7 +1,9 @@
 /*
  * Drives DialogsManager and a LogicEvent against one Model and records every DialogChanged as the
  * current dialog's Id, or "-" when none is playing, so each test compares the order of lines
- * played. Data gives five silent lines, with C redirected to X. Each test builds its objects in a
+ * played. Where a line's length matters it is pinned from both sides: no entry may come until
+ * shortly before the line is due to end, and the next one must be there shortly after. Data gives
+ * five silent lines, with C redirected to the shorter X. Each test builds its objects in a
  * World reset by the constructor and advances engine time with EngineHost.Run. Done tells whether
  * a wait coroutine would finish after one step, and the log read through Log shows the manager's
  * messages.
@@ -41,8 +43,8 @@
     {
         var data = new StaticData { Settings = new Settings() };
         // B's zero duration is the line the first test expects to be held until
-        // InterruptOptionalDialogs. X's 0.5 s is what the overridden C actually lasts, so it ends
-        // well inside the runs below.
+        // InterruptOptionalDialogs. X's 0.5 s is what the overridden C actually lasts. It has to
+        // stay well short of C's own 1 s, or ExpectOverriddenRunToEnd could not tell the two apart.
         data.Dialogs = new List<Dialog> { Silent("A", 1), Silent("B", 0), Silent("C", 1), Silent("D", 1), Silent("X", 0.5f) };
         // The key is the requested id and the value the one played: every run that reaches C plays
         // X instead.
@@ -57,6 +59,35 @@
         return dialogs;
     }
 
+    /// <summary>
+    /// Pins when the current line ends: nothing is recorded in the first <paramref name="quiet"/>
+    /// seconds, and only <paramref name="id"/> in the <paramref name="further"/> seconds after them.
+    /// </summary>
+    void ExpectNext(float quiet, float further, string id)
+    {
+        var expected = new List<string>(_played);
+        EngineHost.Run(quiet);
+        // A line cut short shows here, as an entry that came too early.
+        Assert.Equal(expected, _played);
+        expected.Add(id);
+        EngineHost.Run(further);
+        // A line that drags on shows here, as an entry still missing.
+        Assert.Equal(expected, _played);
+    }
+
+    /// <summary>
+    /// Follows a run from C to D that has just started X: X for its own half second, D for a
+    /// second, then the end of the run.
+    /// </summary>
+    void ExpectOverriddenRunToEnd()
+    {
+        Assert.Equal("X", _model.CurrentDialog.Id);
+        // 0.7 s is past X's 0.5 s but short of the 1 s that C itself would last.
+        ExpectNext(0.35f, 0.35f, "D");
+        // The run is due to end 1.5 s after X started; these look at 1.35 s and 1.75 s.
+        ExpectNext(0.65f, 0.4f, "-");
+    }
+
     static bool Done(System.Collections.IEnumerator wait)
     {
         // The first MoveNext runs the wait to its first yield or its end. A false from the second
@@ -75,8 +106,9 @@
         // Only A is recorded because the second request came while the first run was playing.
         Assert.Equal(new[] { "A" }, _played);
         Assert.False(Done(dialogs.WaitForStateTransition()));
-        // A lasts 1 s, so 1.05 s is just past its end and B has started.
-        EngineHost.Run(1.05f);
+        // A lasts 1 s, so it still plays at 0.75 s, and 1.05 s is just past its end and B has
+        // started.
+        ExpectNext(0.75f, 0.3f, "B");
         Assert.Equal(new[] { "A", "B" }, _played);
         // B lets the scenario go on, and waits.
         Assert.True(Done(dialogs.WaitForStateTransition()));
@@ -88,11 +120,9 @@
         // The interrupt ends B, and the run goes on to C, which plays as X.
         EngineHost.Run(0.05f);
         Assert.Equal(new[] { "A", "B", "X" }, _played);
-        // X ends at 0.55 s and D starts, so by 1.05 s D is recorded.
-        EngineHost.Run(1f);
-        Assert.Equal(new[] { "A", "B", "X", "D" }, _played);
-        // D's 1 s ends at 1.55 s, so by 2.05 s the run is over and "-" follows.
-        EngineHost.Run(1f);
+        // X is at most 0.05 s old here, which the margins leave room for. D follows it, and then
+        // the run is over and "-" is recorded.
+        ExpectOverriddenRunToEnd();
         Assert.Equal(new[] { "A", "B", "X", "D", "-" }, _played);
     }
 
@@ -118,6 +148,52 @@
         // With DialogsIsOn false, the A-to-D run adds nothing, and its wait is still done at once.
         Assert.Equal(new[] { "X", "-" }, _played);
         Assert.True(Done(dialogs.WaitForStateTransition()));
+    }
+
+    [Fact]
+    public void ARunRefusedInTheMiddleOfALineDoesNotCutOrReplaceThatLine()
+    {
+        var dialogs = Dialogs();
+        dialogs.StartCoroutine(dialogs.PlayFromToDialogs("C", "D"));
+        EngineHost.Run(0.2f);
+        dialogs.StartCoroutine(dialogs.PlayFromToDialogs("A", "D"));
+        Assert.Equal(new[] { "X" }, _played);
+        // X is 0.2 s old, so these look at 0.35 s and 0.7 s after its start.
+        ExpectNext(0.15f, 0.35f, "D");
+        // The same request during D is refused as well, and D still ends on time.
+        dialogs.StartCoroutine(dialogs.PlayFromToDialogs("A", "D"));
+        ExpectNext(0.65f, 0.4f, "-");
+        // The refused runs are not kept for later either.
+        EngineHost.Run(2f);
+        Assert.Equal(new[] { "X", "D", "-" }, _played);
+    }
+
+    [Fact]
+    public void ARunThatFollowsAFinishedOneLastsAsLong()
+    {
+        var dialogs = Dialogs();
+        for (var run = 0; run < 2; run++)
+        {
+            dialogs.StartCoroutine(dialogs.PlayFromToDialogs("C", "D"));
+            ExpectOverriddenRunToEnd();
+        }
+        Assert.Equal(new[] { "X", "D", "-", "X", "D", "-" }, _played);
+    }
+
+    [Fact]
+    public void ARunAfterABreakPlaysItsFirstLineInFull()
+    {
+        var dialogs = Dialogs();
+        dialogs.StartCoroutine(dialogs.PlayFromToDialogs("C", "D"));
+        EngineHost.Run(0.25f);
+        dialogs.BreakCurrentDialogs();
+        EngineHost.Run(1f);
+        Assert.Equal(new[] { "X", "-" }, _played);
+
+        // The 0.25 s that the broken X had played must not count towards the new one.
+        dialogs.StartCoroutine(dialogs.PlayFromToDialogs("C", "D"));
+        ExpectOverriddenRunToEnd();
+        Assert.Equal(new[] { "X", "-", "X", "D", "-" }, _played);
     }
 
     [Fact]
@@ -154,8 +230,8 @@
         // With 4 stars, all four conditions hold at once, and the run starts at C, played as X.
         _model.StarsCount = 4;
         Assert.Equal(new[] { "X" }, _played);
-        // 2.5 s covers X's 0.5 s and D's 1 s, so the run ends at 1.5 s.
-        EngineHost.Run(2.5f);
+        // The event's run keeps the same lengths as one started directly: X's 0.5 s, then D's 1 s.
+        ExpectOverriddenRunToEnd();
         // The conditions still pass with 5 stars, yet nothing new plays, because the event fires
         // once.
         _model.StarsCount = 5;
